The firing condition in FireController's Update is written out twice: once inside the tank's raycast check and once, split across nested ifs, for ordinary shooters. The two copies of the "Attacking", 95%-of-loop and not-already-shooting test can drift apart if either is tuned. I want the condition to live in one place, with tanks and non-tanks firing exactly when they do today.

Today Update decides whether to fire in two separate spots. In the tank branch, after the raycast hits something, a single long condition checks the animator's "Attacking" bool, then `normalizedTime % 1 >= 0.95f`, then `!shooting`, and finally that the hit collider's tag is not "gunShop". In the non-tank branch, the same first three checks appear again as two nested ifs. The explanation of why `% 1` is used and what the `shooting` flag guards sits only above the tank copy, so the non-tank copy carries the same logic without its rationale. If someone changes the 0.95 threshold or the state layer in one place, the other quietly keeps the old value.

I plan to pull the three shared checks into one private predicate, ReadyToFire, placed just before the shoot coroutine, and to move the existing comment onto it. The tank branch then reads `ReadyToFire () && hit.collider.tag != "gunShop"`, and the non-tank branch collapses to `else if (ReadyToFire ())`. I considered folding the gunShop test into the helper behind a parameter, but that check belongs only to the tank and depends on the raycast result, so it would make the helper's meaning murkier. I also leave LateUpdate alone; its repeated component lookups are a separate matter from this duplication.

The behaviour has to stay identical, including short-circuit order. The animator checks still run before the tag comparison, because `&&` evaluates the helper first and reads `hit.collider` only when the helper returns true. That matches the current condition, where the tag test was already last. The else branch of the tank case still sets behiendTheHouse to true whenever the ray hits something and the shot does not start, whether from a gunShop hit or from the animator not being ready. When the ray hits nothing, the flag stays unchanged as before, because that if has no else. For non-tanks, the nested ifs are equivalent to the combined condition, since the inner test only ran when "Attacking" was true.

Some examples. A non-tank with "Attacking" set, normalizedTime 2.97 and shooting false gives 0.97 ≥ 0.95, so it fires both now and after the change. At normalizedTime 3.2, the fraction is 0.2, so neither version fires. A tank whose ray hits a "gunShop" collider at 0.97 does not fire in either version and sets behiendTheHouse to true. A tank with "Attacking" false whose ray hits a wall also sets the flag to true in both.

Nothing outside Update changes. The public fields and the static isPicked and behiendTheHouse keep their names and semantics, so the existing scene setup and the tank test that expects behiendTheHouse to be true still hold. A useful test would drive a tank at a "gunShop" collider with Attacking set and the loop past 95%. It should assert that no arrow spawns and that the flag is true, which pins the tag check staying outside the shared predicate.

@@ -82,22 +82,15 @@
 			Vector3 fwd = arrowSpawner.TransformDirection (Vector3.forward * 10);
 			Debug.DrawRay (arrowSpawner.position + frontoffSets, fwd, Color.red);
 			if (Physics.Raycast (arrowSpawner.position + frontoffSets, fwd, out hit, 10)) {
-				// normalizedTime % 1 is the fraction of the current loop, so 2.97 gives 0.97 and
-				// fires. The shooting flag stops a second shot on the following frames that also
-				// pass the check.
-				if (animator.GetBool ("Attacking") && animator.GetCurrentAnimatorStateInfo (0).normalizedTime % 1 >= 0.95f && !shooting && hit.collider.tag != "gunShop") {
+				if (ReadyToFire () && hit.collider.tag != "gunShop") {
 					behiendTheHouse = false;
 					StartCoroutine (shoot ());
 				} else {
 					behiendTheHouse = true;
 				}
 			}
-		} else {
-			if (animator.GetBool ("Attacking")) {
-				if (animator.GetCurrentAnimatorStateInfo (0).normalizedTime % 1 >= 0.95f && !shooting) {
-					StartCoroutine (shoot ());
-				}
-			}
+		} else if (ReadyToFire ()) {
+			StartCoroutine (shoot ());
 		}
 	}
 	void LateUpdate ()
@@ -111,6 +104,14 @@
 			newArrow.GetComponent<Rigidbody> ().AddForce (transform.TransformDirection (new Vector3 (0, (shootingForce) * 12 + (GetComponent<Shooter> ().currentTarget.transform.position.y - transform.position.y) * 45, shootingForce * 105)));
 			addArrowForce = false;
 		}
+	}
+	// True when the "Attacking" bool is set, the current loop is at least 95% complete and no
+	// shot is in progress. normalizedTime % 1 is the fraction of the current loop, so 2.97 gives
+	// 0.97 and fires. The shooting flag stops a second shot on the following frames that also
+	// pass the check.
+	bool ReadyToFire ()
+	{
+		return animator.GetBool ("Attacking") && animator.GetCurrentAnimatorStateInfo (0).normalizedTime % 1 >= 0.95f && !shooting;
 	}
 	IEnumerator shoot () {
 		shooting = true;
